The sections in the left navigation can only be changed with the mouse: the entries react to clicks and to nothing else. Anyone typing figures into one page after another has to reach for the mouse each time. Please let Ctrl+Page Down open the next section and Ctrl+Page Up the previous one, in the order in which the sections appear. Sections that are currently disabled should be skipped, and nothing should happen past the first or last one. The keys should do nothing special while the navigation bar is hidden. Clicking must keep working exactly as it does now.

A navigation entry is a label, and the only input wired to it is its Click event, which leads to NavigationEntryClicked. That handler checks whether the entry is enabled and then calls _presenter.NavigationChangedRequest with its PageID. Labels do not take the keyboard focus, so tabbing never reaches them, and I see no key handling on this path. Moving from one section to the next therefore always costs a mouse trip.

Making the entries focusable would mean replacing the labels with another control and adding focus drawing and tab stops, which is much more than is needed. A window-wide shortcut fits better, because the user's focus is normally in an input field on the page. Overriding ProcessCmdKey on the form does this: a key press in a focused child is offered to its parents on the way up, before the child treats it as ordinary input. A KeyDown handler would need KeyPreview and would not see every key that command processing handles first.

The shortcut needs two facts that the view does not keep in usable form: the order of the entries and the section that is open now. _navEnabled and _navLabels are dictionaries, and a dictionary promises no enumeration order, so I keep a separate list that AddNavigationEntry fills as it registers each ID. For the open section, SetPage already reduces a page ID to its entry by integer division, but hands the result straight to MarkNavigationEntry and forgets it. I store that value first and pass the stored value on, so highlighting receives the same ID as before.

Take three registered entries with the illustrative IDs 100, 200 and 300, where 200 is disabled and page 100 is open. Today Ctrl+Page Down gets no answer from the navigation. With the new code the index of 100 is 0, the loop looks at 200, finds it disabled, goes on to 300 and requests that. Now take sub-page 305. It maps to 300, which is index 2, so Ctrl+Page Up looks at 200, passes over it and requests 100. Ctrl+Page Down from there starts at index 3, which equals the count, so the loop body never runs and the page stays.

I stop at the ends instead of wrapping around. The sections probably follow the order in which a project is worked through, and jumping from the last one back to the first would be surprising. If the open page belongs to no registered entry, or no page has been set yet, IndexOf gives -1 and nothing is requested, since there is no sensible neighbour to choose.

The stored section changes only in SetPage, never in the key handling. If the presenter declines a request, the view still knows the page that is really showing, and the next key press starts from there. The request goes through the same presenter call as a click, so whatever the presenter does when a section is left applies to both. The EventsAllowed check is kept too, so the keys request nothing while events are suspended.

While the left bar is visible, both combinations count as handled even when there is nowhere to go. Otherwise the same keys would change the section in the middle of the list and scroll a focused grid at its end. The price is that a control on a page loses these two combinations; whether any page relies on them, for instance in a tab control, still has to be checked. When LAYOUT_LeftBar is hidden, which is probably the case for pages that fill the whole window, the keys go to the base class as before, because moving through an invisible list would confuse.

A test should build the window with a presenter, open a page and send both combinations. It should pin down that a disabled neighbour is skipped, that both ends stay put, that a sub-page counts as its section, and that nothing is requested between SuspendEvents and ResumeEvents. A case with the bar hidden belongs there as well.

@@ -34,6 +34,14 @@
         /// </summary>
         private Dictionary<PageID, bool> _navEnabled = [];
         private Dictionary<PageID, Label> _navLabels = [];
+        /// <summary>
+        /// Page IDs in the order of their entries on screen, from top to bottom.
+        /// </summary>
+        private List<PageID> _navOrder = [];
+        /// <summary>
+        /// Navigation entry of the page set last. Not every page has a registered entry.
+        /// </summary>
+        private PageID _currentEntry;
 
         /// <summary>
         /// Konstruktor des Hauptfensters
@@ -259,7 +267,8 @@
 
             // Integer division maps a sub-page ID to its navigation entry, e.g. 305 becomes 300.
             // Only IDs registered in AddNavigationEntry get highlighted.
-            MarkNavigationEntry((PageID)((int)id / 100 * 100));
+            _currentEntry = (PageID)((int)id / 100 * 100);
+            MarkNavigationEntry(_currentEntry);
         }
 
         private void MarkNavigationEntry(PageID id)
@@ -405,6 +414,7 @@
             // Add throws if the same PageID is registered twice.
             _navEnabled.Add(id, true);
             _navLabels.Add(id, lblEntry);
+            _navOrder.Add(id);
         }
 
         private Color GetDarkColor(Color color)
@@ -442,6 +452,49 @@
             if (_navEnabled[id])
             {
                 _presenter.NavigationChangedRequest(id);
+            }
+        }
+
+        /// <summary>
+        /// Wechselt mit Strg+Bild ab / Strg+Bild auf zum nächsten bzw. vorherigen Navigationseintrag
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys count as handled even at either end of the list, so that they never reach
+            // the focused control only some of the time.
+            if (LAYOUT_LeftBar.Visible)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    RequestNeighbourEntry(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    RequestNeighbourEntry(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Requests the nearest enabled entry below (step 1) or above (step -1) the current one.
+        /// Does nothing if there is none.
+        /// </summary>
+        private void RequestNeighbourEntry(int step)
+        {
+            int index = _navOrder.IndexOf(_currentEntry);
+            if (!EventsAllowed || index == -1)
+                return;
+
+            for (int i = index + step; i >= 0 && i < _navOrder.Count; i += step)
+            {
+                if (_navEnabled[_navOrder[i]])
+                {
+                    _presenter.NavigationChangedRequest(_navOrder[i]);
+                    return;
+                }
             }
         }
 
